A benchmark check where only one of the two offsets was measured can come out as approved today, because the missing offset counts as a very good one. Such a check must never be approved or questionable: it is failed if the measured offset is beyond its questionable limit, and otherwise not performed.

Users also need to see which direction caused a verdict. Offer a separate result for the horizontal and the vertical offset, and a way to tell whether each was measured. Checks with both offsets measured keep today's verdict, provided the approved limits are no looser than the questionable ones. The stored result values stay as they are.

The verdict in SetAccuaryResult rests on two doubles and a sentinel of -5. The first test reports notPerformed only when both offsets equal NoAccuracyPerformed. If one is the sentinel and the other is a real measurement, that test does not match and the method moves on to the limit comparisons.

Those comparisons are plain "less than or equal" tests, so -5 slips under any sensible limit. The direction nobody measured therefore counts as the best possible result, and the other direction alone decides. The comment above the sentinel test already admits this. For a class whose job is to record whether a machine was checked, approving a half-finished check is the wrong way to fail.

Take a horizontal offset of 0.03 with the vertical left at -5, under the default horizontal approved limit of 0.05. Today the sentinel test is false because 0.03 is not -5. Then 0.03 is within 0.05 and -5 is within the vertical limit, so the verdict is approved. After the change the horizontal direction is judged approved, the vertical one notPerformed, and the check as a whole is notPerformed.

The second gap is that the method yields one value for two measurements. A verdict of questionable or failed does not say which direction caused it, and a caller who wants to know has to repeat the limit comparisons. Both gaps have the same cause: the two directions are tested jointly in each condition and never judged on their own. Judging them separately and then combining the results settles both.

So I put the limit ladder into one private helper, JudgeOffset, which takes an offset and its two limits. It answers notPerformed for the sentinel, then approved, then questionable, then failed. The comparisons stay inclusive, so an offset exactly on a limit still passes. SetAccuaryResult calls it once per direction and derives the overall verdict from the two answers.

The order of combination matters. A failed direction comes first: if the horizontal offset is 0.2 against a questionable limit of 0.1, the machine is out of tolerance whatever the vertical value would have been. Today that case with a vertical of -5 gives failed, and it still does. Only after that does a missing direction turn the check into notPerformed. What remains has both offsets measured and neither failed, so it is approved when both directions are approved and questionable otherwise.

I considered a new enum member for a partly measured check. The members carry explicit numbers from 1 to 4, which are probably saved or sent somewhere, and a fifth value could surprise code that reads them. Reusing notPerformed is safer and loses nothing, since the two direction results show which half is missing. I also cannot combine by taking the larger number, because notPerformed is 4 and would outrank failed at 3.

Simply widening the first test from "both" to "either" would be a smaller change, but it would hide a real failure. The 0.2 case above would drop from failed to notPerformed, throwing away the one useful fact in that record. It would also do nothing for the question of which direction is to blame.

For fully measured checks the results should hold. The documented example of 0.07 horizontal and 0.01 vertical fails approved on the horizontal side, since 0.07 is above 0.05, and passes questionable, since 0.07 is within 0.1 and 0.01 is within 0.04. Under the new rules the horizontal direction is questionable, the vertical one is no worse than that, and the check is questionable as before.

There is one exception. If a limit set were entered with an approved limit looser than the questionable one, a direction could satisfy approved but not questionable. Today, with the other direction only questionable, the joint test ends in failed, while judging separately gives questionable. Such a limit set contradicts itself, so I do not bend the logic around it, but the condition belongs in the request so that nobody is surprised.

The direction results are stored fields, like accuracyResult, with read-only properties. Computing them in the getter would need benchMarkAccuracy, so merely reading one on an object without limits would throw. Stored values mean they describe the last SetAccuaryResult call and are 0 before it. Assigning AccuracyResult directly leaves them alone, which the property comment states, because an overall verdict alone cannot tell what each direction was.

The null behaviour needs care. A check with neither offset measured returns today before touching benchMarkAccuracy, so it works with no limits attached. The limits are arguments to JudgeOffset and would be read before its own sentinel test, so the early exit in SetAccuaryResult has to stay, now setting all three results. In every other case a null limit set still throws NullReferenceException. Both answers go into locals first, so a throw leaves the earlier results intact.

I leave other negative offsets alone. A value such as -0.07 still passes the limits as it does now. Whether offsets are signed or already magnitudes is a convention I would have to check with whatever fills them in, and it is a separate question from a missing measurement. Likewise an offset nobody assigns is 0, not -5, and still counts as measured. The two new boolean properties compare with the sentinel exactly and claim nothing more.

Tests should pin down the partial cases in both directions: 0.03 with a missing partner gives notPerformed, 0.07 with a missing partner gives notPerformed when horizontal but failed when vertical, where the questionable limit is 0.04, and 0.2 with a missing partner gives failed. They should also cover both offsets missing with no limits attached, an offset exactly on each limit, and the documented 0.07 and 0.01 pair. Each case should check the two direction results as well as the overall one, since a mix-up of horizontal and vertical limits would show there first.

@@ -1,9 +1,10 @@
 /*
  * Records one benchmark check of a machine: the user, the time, the benchmark and tolerance set
  * used, and the measured horizontal and vertical offsets. SetAccuaryResult turns those offsets
- * into a verdict by comparing them with the attached BenchmarkAccuracyClass limits.
- * BenchMarkAccuracy must therefore be assigned, and both offsets filled in, before it is called.
- * The NoAccuracyPerformed sentinel marks offsets that were never measured.
+ * into one verdict per direction and one for the whole check, using the attached
+ * BenchmarkAccuracyClass limits. BenchMarkAccuracy must therefore be assigned before it is called,
+ * and each offset either filled in or set to the NoAccuracyPerformed sentinel, which marks an
+ * offset that was never measured. A check with such an offset is never approved or questionable.
  */
 using RentaDex.TimeDP;
 
@@ -24,12 +25,17 @@
         DateTimeDP timeTaken;
 
         /// <summary>
-        /// Sentinel of -5 meaning no measurement was made. SetAccuaryResult reports notPerformed
-        /// only when both offsets equal it exactly.
+        /// Sentinel of -5 meaning no measurement was made. SetAccuaryResult reports notPerformed for
+        /// a direction whose offset equals it exactly, and the whole check is then notPerformed too
+        /// unless the other direction failed.
         /// </summary>
         static double noAccuracyPerformed = -5;
 
         AccuracyResultEnum accuracyResult;
+
+        // Verdicts on one direction each, written by SetAccuaryResult only.
+        AccuracyResultEnum horisontalAccuracyResult;
+        AccuracyResultEnum verticalAccuracyResult;
 
         BenchmarkClass benchmark;
         public static double NoAccuracyPerformed
@@ -77,12 +83,28 @@
             set { userID = value; }
         }
 
+        /// <summary>
+        /// False while the vertical offset equals the NoAccuracyPerformed sentinel.
+        /// </summary>
+        public bool IsVerticalMeasured
+        {
+            get { return offsetVerticalInMeters != NoAccuracyPerformed; }
+        }
+
         public double OffsetVerticalInMeters
         {
             get { return offsetVerticalInMeters; }
             set { offsetVerticalInMeters = value; }
         }
 
+        /// <summary>
+        /// False while the horizontal offset equals the NoAccuracyPerformed sentinel.
+        /// </summary>
+        public bool IsHorisontalMeasured
+        {
+            get { return offsetHorisontalInMeters != NoAccuracyPerformed; }
+        }
+
         public double OffsetHorisontalInMeters
         {
             get { return offsetHorisontalInMeters; }
@@ -114,6 +136,23 @@
 
         }
 
+        /// <summary>
+        /// Verdict on the horizontal offset alone, as of the last SetAccuaryResult call and 0 before
+        /// it. Assigning AccuracyResult does not change it.
+        /// </summary>
+        public AccuracyResultEnum HorisontalAccuracyResult
+        {
+            get { return horisontalAccuracyResult; }
+        }
+
+        /// <summary>
+        /// The same as HorisontalAccuracyResult, for the vertical offset.
+        /// </summary>
+        public AccuracyResultEnum VerticalAccuracyResult
+        {
+            get { return verticalAccuracyResult; }
+        }
+
         public AccuracyResultEnum AccuracyResult
         {
             get { return accuracyResult; }
@@ -121,37 +160,69 @@
         }
 
         /// <summary>
-        /// Tests run from strictest to loosest and stop at the first match. With the default
-        /// limits, offsets of 0.07 m horizontal and 0.01 m vertical fail approved (0.07 &gt; 0.05)
-        /// but pass questionable (0.07 &lt;= 0.1 and 0.01 &lt;= 0.04), giving questionable.
+        /// Judges each direction on its own and combines the two verdicts. With the default limits,
+        /// offsets of 0.07 m horizontal and 0.01 m vertical fail approved (0.07 &gt; 0.05) but pass
+        /// questionable (0.07 &lt;= 0.1 and 0.01 &lt;= 0.04), giving questionable. If the vertical
+        /// offset was never measured, the same horizontal offset gives notPerformed.
         /// </summary>
         public void SetAccuaryResult()
         {
-            // If only one offset is the -5 sentinel, this test does not match. The negative value
-            // then passes every limit comparison below it.
-            if (offsetHorisontalInMeters == NoAccuracyPerformed && offsetVerticalInMeters == NoAccuracyPerformed)
-            {
+            // Comes before the limits are read, so a check without measurements needs no limit set.
+            if (!IsHorisontalMeasured && !IsVerticalMeasured)
+            {
+                horisontalAccuracyResult = AccuracyResultEnum.notPerformed;
+                verticalAccuracyResult = AccuracyResultEnum.notPerformed;
                 accuracyResult = AccuracyResultEnum.notPerformed;
                 return;
             }
             
-            // Reads benchMarkAccuracy, so a null limit set throws NullReferenceException here. The
-            // comparisons are inclusive, so an offset exactly equal to its limit still passes.
-            if (offsetHorisontalInMeters <= benchMarkAccuracy.ApprovedHorisontal && offsetVerticalInMeters <= benchMarkAccuracy.ApprovedVertical)
-            {
-                accuracyResult = AccuracyResultEnum.approved;
+            // Reads benchMarkAccuracy, so a null limit set throws NullReferenceException here. Both
+            // directions are judged before either is stored, so earlier verdicts then stay intact.
+            AccuracyResultEnum horisontal = JudgeOffset(offsetHorisontalInMeters, benchMarkAccuracy.ApprovedHorisontal, benchMarkAccuracy.QuestionableHorisontal);
+            AccuracyResultEnum vertical = JudgeOffset(offsetVerticalInMeters, benchMarkAccuracy.ApprovedVertical, benchMarkAccuracy.QuestionableVertical);
+            horisontalAccuracyResult = horisontal;
+            verticalAccuracyResult = vertical;
+            
+            // One failed direction fails the check, even if the other was never measured.
+            if (horisontal == AccuracyResultEnum.failed || vertical == AccuracyResultEnum.failed)
+            {
+                accuracyResult = AccuracyResultEnum.failed;
                 return;
             }
+
+            if (horisontal == AccuracyResultEnum.notPerformed || vertical == AccuracyResultEnum.notPerformed)
+            {
+                accuracyResult = AccuracyResultEnum.notPerformed;
+                return;
+            }
             
-            if (offsetHorisontalInMeters <= benchMarkAccuracy.QuestionableHorisontal && offsetVerticalInMeters <= benchMarkAccuracy.QuestionableVertical)
-            {
-                accuracyResult = AccuracyResultEnum.questionable;
-                return;
-            }
-            
-            // Reached when either offset is above its questionable limit.
-            accuracyResult = AccuracyResultEnum.failed;
-            return;
+            // Both offsets are measured and neither failed, so each is approved or questionable.
+            bool bothApproved = horisontal == AccuracyResultEnum.approved && vertical == AccuracyResultEnum.approved;
+            accuracyResult = bothApproved ? AccuracyResultEnum.approved : AccuracyResultEnum.questionable;
+        }
+
+        /// <summary>
+        /// Judges one offset, strictest limit first. The comparisons are inclusive, so an offset
+        /// exactly equal to its limit still passes.
+        /// </summary>
+        static AccuracyResultEnum JudgeOffset(double offset, double approvedLimit, double questionableLimit)
+        {
+            if (offset == NoAccuracyPerformed)
+            {
+                return AccuracyResultEnum.notPerformed;
+            }
+
+            if (offset <= approvedLimit)
+            {
+                return AccuracyResultEnum.approved;
+            }
+
+            if (offset <= questionableLimit)
+            {
+                return AccuracyResultEnum.questionable;
+            }
+
+            return AccuracyResultEnum.failed;
         }
 
         /// <summary>
